The nullary form matchers in this part of RuleAtom repeat one body eight times. RunSingleArgForm, RunSecondForm, RunNamedForm, RunKeywordForm, RunTailForm, RunAltForm, RunBranchForm and RunPrefixForm each check a head symbol and then call their own copy of the same nil-tail test. The copies differ only in the symbol and the helper's name. A fix to the matching rule now has to be made sixteen times, and a missed copy would go unnoticed. Please collapse this into one shared matching path. Every public method must keep its name, signature and results.

Each functor matcher in this file has the same three-line body. It assigns the result of WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.X) back to exp and tests it against null. On a match it casts exp to Compound and hands its cdr to a Require-something method; otherwise it returns KStream.theEmptyStream. The eight Require methods (RequireEmptyArgs, RequireEmptyTail, RequireNilTail, RequireNilArgs, RequireNilRest, RequireNilList, RequireNilEnd, RequireNilPrefix) are also identical. Each returns cframe when the list is Compound.nil and the empty stream otherwise, and none of them reads env or globals.

The duplication probably comes from generating one matcher per pattern occurrence. The doc comments already say so in places: RunTailForm "duplicates RunKeywordForm", and RunAltForm "duplicates RunNamedForm". The matching rule itself is simple: the head must match and there must be no arguments. Spread across sixteen methods, though, any change to that rule has to be made sixteen times. Anyone reading the file also has to confirm by eye that every copy really is the same.

I want one place that expresses "the head matched and nothing follows it". I also want the public surface to stay exactly as it is. The Run methods are called from elsewhere in the class. RunSecondForm is used in another partial file through flatmap, and RunPairExpression and RunSingleArgDispatch reach RunBranchForm and RunNamedForm. The Require methods are public too and may be reached by id-based dispatch in the other partial files. So none of them can be deleted or renamed.

I will add two private helpers at the top of the class. RequireNoArgs takes a Compound and a Frame, and it holds the only copy of the nil test. MatchNullaryForm takes the value that wfeFunctorCheckExpression returned plus the frame. It returns the empty stream for null and otherwise passes the cast cdr to RequireNoArgs. Each Run method then becomes a single return statement: MatchNullaryForm applied to the functor check for its own symbol. Each Require method becomes a one-line delegation to RequireNoArgs.

I could give the helper the symbol itself and let it call wfeFunctorCheckExpression. The type of SymbolNames.DollarByte and its siblings is not spelled out anywhere in this file, and guessing a parameter type for it is exactly the kind of coupling I want to avoid. Passing the already-checked Sexp keeps the helper independent of that type. It also leaves the WfeHelper call at every site, so each matcher still shows which head it accepts.

Another option is to have each Run method keep calling its own Require method and simply shrink those. That would still leave eight copies of the functor-null-cast step, and that step is where the subtle part sits. The original code reassigns the parameter exp and then casts the reassigned value, which is why RunSingleArgForm carried a comment explaining the cast. With MatchNullaryForm the cast lives in one place. It is applied to a clearly named argument, matched, so the parameter is no longer reassigned and the explanatory comment goes away.

Behaviour must stay identical, and it does, because every path computes the same thing. Take a compound with head DollarByte and no arguments passed to RunSingleArgForm with frame F. Today wfeFunctorCheckExpression returns the compound, its cdr is Compound.nil, RequireEmptyArgs returns F, and the result is F. With the new lines MatchNullaryForm gets the same non-null compound, RequireNoArgs sees Compound.nil, and it returns F.

Now give RunSingleArgForm the same head with one argument. Today the cdr is a non-nil Compound and the result is KStream.theEmptyStream. With the new lines RequireNoArgs also sees a non-nil list and returns KStream.theEmptyStream. When the head is wrong, for example a DollarLong form given to RunSingleArgForm, the check probably returns null. Both versions then return the empty stream without touching the cdr.

Identity matters here, not just equality. AssertRuleOutcome and RunConsQuery compare results to KStream.theEmptyStream with !=. The helpers return that same static instance, and on success they return the very cframe object. Those reference comparisons therefore behave as before. Frame converts implicitly to Flowable today, since the Require methods already return cframe directly, so RequireNoArgs can do the same.

The Require methods keep their four-argument signatures. They now ignore env and globals, as they always effectively did. I keep their doc comments because the comments still describe what they do: succeed on an empty list and add no bindings. The header comment at the top of the file still holds as well. Functor matchers still call wfeFunctorCheckExpression and then perform a nil check on the argument list, now through the shared helper.

Some things stay out of scope. ReturnFrameOnly and ReturnEnvFrame are also duplicates of each other, and they are used as catch-all alternatives in the two query methods. Merging them is a separate concern. The Epair list walkers and the interleave helpers differ in which matcher and which internal function id they use, so they are not copies in the same sense, and I leave them alone.

Since the Run methods no longer call their own Require partners, those partners are no longer called from anywhere in this file. That is acceptable because they remain public and unchanged in behaviour. I also leave exp.car and exp.cdr handling in EvalArgList and its siblings untouched, because those need the full list rather than a nil test.

A test should pin down all eight matchers with three inputs each: the bare form with the right head, which must return the same frame instance; the right head with one argument, which must return KStream.theEmptyStream; and a different head, which must also return the empty stream. A check on each Require method with Compound.nil and a one-element list would confirm the delegation. The end-to-end case through InterleaveSelection, which goes via RunPairExpression, is another useful check. A single DollarInteger element should still produce the frame first, before the deferred promise with id 30 is forced.

Across the file the work comes down to the helper insertion plus four regions, each covering four neighbouring methods: the DollarByte and DollarFloat pairs at the top, the DollarLong and DollarDouble pairs after RunSingleArgDispatch, the RunTailForm and RunAltForm pairs, and the RunBranchForm and RunPrefixForm pairs. Each region only shrinks method bodies, and no signature changes anywhere.

@@ -22,16 +22,35 @@
 	public partial class RuleAtom:ClosureAtom
 	{
 		/// <summary>
+		/// Shared body of the nullary functor matchers. Takes the result of
+		/// wfeFunctorCheckExpression, which is null when the head did not match, and succeeds with
+		/// the frame only when the matched form has no arguments.
+		/// </summary>
+		private Flowable MatchNullaryForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp matched, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+		{
+			if (matched == null)
+				return KStream.theEmptyStream;
+			return RequireNoArgs(((Compound) matched).cdr, cframe);
+		}
+		
+		/// <summary>
+		/// Shared empty-argument test: a nil list gives the unchanged frame as the single result,
+		/// so the match adds no bindings; any remaining argument yields the empty stream.
+		/// </summary>
+		private Flowable RequireNoArgs(Compound args, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+		{
+			if (args == Compound.nil)
+				return cframe;
+			return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
 		/// Matches an expression whose functor is DollarByte and which has no arguments; for
 		/// example a form with head DollarByte and one argument fails, because its cdr is not nil.
 		/// </summary>
 		public Flowable RunSingleArgForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// The assignment replaces exp with the checked compound, so the cast below reads the
-			// argument list of the matched form rather than the raw input.
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarByte)) != null)
-				return RequireEmptyArgs(((Compound) exp).cdr, cframe, env, globals);
-			return KStream.theEmptyStream;
+			return MatchNullaryForm(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarByte), cframe);
 		}
 		
 		/// <summary>
@@ -40,9 +59,7 @@
 		/// </summary>
 		public Flowable RequireEmptyArgs(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp == Compound.nil)
-				return cframe;
-			return KStream.theEmptyStream;
+			return RequireNoArgs(exp, cframe);
 		}
 		
 		/// <summary>
@@ -51,9 +68,7 @@
 		/// </summary>
 		public Flowable RunSecondForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarFloat)) != null)
-				return RequireEmptyTail(((Compound) exp).cdr, cframe, env, globals);
-			return KStream.theEmptyStream;
+			return MatchNullaryForm(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarFloat), cframe);
 		}
 		
 		/// <summary>
@@ -62,9 +77,7 @@
 		/// </summary>
 		public Flowable RequireEmptyTail(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp == Compound.nil)
-				return cframe;
-			return KStream.theEmptyStream;
+			return RequireNoArgs(exp, cframe);
 		}
 		
 		/// <summary>
@@ -244,9 +257,7 @@
 		/// </summary>
 		public Flowable RunNamedForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarLong)) != null)
-				return RequireNilTail(((Compound) exp).cdr, cframe, env, globals);
-			return KStream.theEmptyStream;
+			return MatchNullaryForm(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarLong), cframe);
 		}
 		
 		/// <summary>
@@ -254,9 +265,7 @@
 		/// </summary>
 		public Flowable RequireNilTail(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp == Compound.nil)
-				return cframe;
-			return KStream.theEmptyStream;
+			return RequireNoArgs(exp, cframe);
 		}
 		
 		/// <summary>
@@ -265,9 +274,7 @@
 		/// </summary>
 		public Flowable RunKeywordForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarDouble)) != null)
-				return RequireNilArgs(((Compound) exp).cdr, cframe, env, globals);
-			return KStream.theEmptyStream;
+			return MatchNullaryForm(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarDouble), cframe);
 		}
 		
 		/// <summary>
@@ -275,9 +282,7 @@
 		/// </summary>
 		public Flowable RequireNilArgs(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp == Compound.nil)
-				return cframe;
-			return KStream.theEmptyStream;
+			return RequireNoArgs(exp, cframe);
 		}
 		
 		/// <summary>
@@ -344,9 +349,7 @@
 		/// </summary>
 		public Flowable RunTailForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarDouble)) != null)
-				return RequireNilRest(((Compound) exp).cdr, cframe, env, globals);
-			return KStream.theEmptyStream;
+			return MatchNullaryForm(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarDouble), cframe);
 		}
 		
 		/// <summary>
@@ -354,9 +357,7 @@
 		/// </summary>
 		public Flowable RequireNilRest(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp == Compound.nil)
-				return cframe;
-			return KStream.theEmptyStream;
+			return RequireNoArgs(exp, cframe);
 		}
 		
 		/// <summary>
@@ -364,9 +365,7 @@
 		/// </summary>
 		public Flowable RunAltForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarLong)) != null)
-				return RequireNilList(((Compound) exp).cdr, cframe, env, globals);
-			return KStream.theEmptyStream;
+			return MatchNullaryForm(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarLong), cframe);
 		}
 		
 		/// <summary>
@@ -374,9 +373,7 @@
 		/// </summary>
 		public Flowable RequireNilList(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp == Compound.nil)
-				return cframe;
-			return KStream.theEmptyStream;
+			return RequireNoArgs(exp, cframe);
 		}
 		
 		/// <summary>
@@ -385,9 +382,7 @@
 		/// </summary>
 		public Flowable RunBranchForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarInteger)) != null)
-				return RequireNilEnd(((Compound) exp).cdr, cframe, env, globals);
-			return KStream.theEmptyStream;
+			return MatchNullaryForm(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarInteger), cframe);
 		}
 		
 		/// <summary>
@@ -395,9 +390,7 @@
 		/// </summary>
 		public Flowable RequireNilEnd(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp == Compound.nil)
-				return cframe;
-			return KStream.theEmptyStream;
+			return RequireNoArgs(exp, cframe);
 		}
 		
 		/// <summary>
@@ -406,9 +399,7 @@
 		/// </summary>
 		public Flowable RunPrefixForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarFloat)) != null)
-				return RequireNilPrefix(((Compound) exp).cdr, cframe, env, globals);
-			return KStream.theEmptyStream;
+			return MatchNullaryForm(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarFloat), cframe);
 		}
 		
 		/// <summary>
@@ -416,9 +407,7 @@
 		/// </summary>
 		public Flowable RequireNilPrefix(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp == Compound.nil)
-				return cframe;
-			return KStream.theEmptyStream;
+			return RequireNoArgs(exp, cframe);
 		}
 		
 		/// <summary>
